ExprHolder promises that its tag and its payload always belong together, but nothing enforces that when a holder is built. The constructor only rejects null: any number passes as the tag and any object as the payload. A mismatched holder would hash and compare normally and fail only later, far from the mistake, when someone unpacks it. Make it impossible to build a holder whose tag and payload disagree, and stop equality and hashing from catering for payloads that cannot occur. Existing callers must see no difference, including hash values and the rejection of null.

The constructor takes an int and an object, ensures that the object is not null, and stores both. That is the only check on a pair that the rest of the class relies on. The link between tag 0 and FormatExpr, and between tag 1 and IterRef, exists only in the two factories, each of which writes its number by hand beside the value. Both factories have it right today, so no caller gets a bad holder. The weakness is that one wrong digit there, or one more factory copied from its neighbour, would compile and run without complaint.

Take new ExprHolder(1, value) where value is a FormatExpr. It passes the null check and yields a holder tagged as a base reference. The comment above match already concedes the outcome: match accepts it quietly, and only the accessor's cast fails. A tag of 7 gets through as well, and GetHashCode happily works with it, starting from 7 * (7 - 79) + 1601, which is 1097. In both cases the error surfaces where the holder is read, not where it is made.

I could keep the one constructor and add a runtime test of the tag against the payload's type. That moves the failure to the right place, but it still leaves a number and an untyped object for every factory to match up, and it adds a type test to every construction. Two private constructors, one taking FormatExpr and one taking IterRef, are better: each sets its own tag, so a mismatch is not expressible and the compiler does the checking. The factories then pass only the value, and their declared parameter types select the constructor. Even a null argument resolves without ambiguity, because the parameter has a static type.

Null handling has to stay exactly as it is. Both constructors keep the same SchemaException.ensure call ahead of the assignments, so createExpr and createBaseRef with a null still fail in the same way. The factories keep their names and signatures, which matters because ExprManip builds holders through both of them, and other code such as ContextMenuUpdater tests the variant and then unpacks it. None of that has to change.

With the payload pinned to two types, some branches in equality and hashing describe states that cannot arise. The comparison allows for a null payload on either side, and the hash has one path for strings and another for null. They are worse than clutter, because they suggest that such payloads are legitimate and would let a broken holder take part in comparisons silently. I reduce the comparison to the tag plus value.Equals, and the hash to the tag's contribution combined with value.GetHashCode().

The hash values must not move, since something may probably depend on the order or the numbers they produce. For an expr whose payload hashes to 100, the present lines compute 1601 ^ 100, which is 1573, because the payload is neither null nor a string. The new line computes the same. For a baseRef with the same payload hash, both give 1523 ^ 100, which is 1431. If an expr's payload hashes to 1601, the result is 0, and the substitution of -636140511 just below still applies.

The string path is the only thing I know of here that needs StringImpl, which probably comes from com.ms.vjsharp.lang, so that using directive goes too; a build confirms it. Three comments also stop being true: the header speaks of a single constructor, the constructor's summary calls it the only one, and the remark on matchUnpack warns of a cast that can no longer fail. I leave the errM behaviour of match and matchUnpack alone, as a harmless guard should a third variant ever be introduced.

A test should build one holder through each factory and check that the variant test and accessor agree with the factory used. It should also check that null is rejected by both, that holders with equal payloads of the same variant are equal and hash alike, and that an expr and a baseRef holder are never equal. Pinning the 1601 and 1523 formulas against the payload's own hash guards the numbers. The mismatch itself needs no runtime test, because it no longer compiles.

@@ -1,12 +1,11 @@
 /*
  * Holds one of two payloads: a FormatExpr (variant 0, expr) or an IterRef (variant 1, baseRef).
- * Unlike the option types, both variants carry a value, and the single constructor rejects null.
+ * Unlike the option types, both variants carry a value, and both constructors reject null.
  * Callers test the variant with isExpr or isBaseRef before calling the matching as accessor, which
  * re-checks the tag and casts. Equality and hashing combine the tag with the payload, and the hash
  * is cached lazily.
  */
 using elmevio.reportschema.document;
-using com.ms.vjsharp.lang;
 
 namespace elmevio.reportschema
 {
@@ -17,25 +16,34 @@
         private readonly object value;
 
         /// <summary>
-        /// This is the only constructor, and it is private, so the createExpr and createBaseRef
-        /// factories are the sole way to build a holder. Each holder has a non-null payload.
+        /// Both constructors are private, so the createExpr and createBaseRef factories are the
+        /// sole way to build a holder. Each constructor sets the tag that belongs to its payload
+        /// type, so tag and payload always agree, and each holder has a non-null payload.
         /// </summary>
-        private ExprHolder(int variant, object value)
+        private ExprHolder(FormatExpr value)
         {
             this.hash = 0;
             schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
+            this.variant = 0;
+            this.value = value;
+        }
+
+        private ExprHolder(IterRef value)
+        {
+            this.hash = 0;
+            schema.runtime.err.SchemaException.ensure(value != null);
+            this.variant = 1;
             this.value = value;
         }
 
         public static ExprHolder createExpr(FormatExpr value)
         {
-            return new ExprHolder(0, value);
+            return new ExprHolder(value);
         }
 
         public static ExprHolder createBaseRef(IterRef value)
         {
-            return new ExprHolder(1, value);
+            return new ExprHolder(value);
         }
 
         public virtual bool isExpr()
@@ -64,8 +72,8 @@
 
         /// <summary>
         /// match accepts either variant quietly and throws through Err.errM otherwise. matchUnpack
-        /// also runs the accessor, so a payload whose type does not match its tag would fail at
-        /// that cast.
+        /// also runs the accessor, whose cast cannot fail because the constructors pair each tag
+        /// with its own payload type.
         /// </summary>
         public virtual void match()
         {
@@ -126,7 +134,7 @@
             {
                 // The tag is compared first, so an expr holder and a baseRef holder are never
                 // equal, even if their payloads compare equal.
-                return this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+                return this.variant == obj.variant && this.value.Equals(obj.value);
             }
         }
 
@@ -139,17 +147,10 @@
         {
             if (this.hash == 0)
             {
-                // With the non-null payload the constructor requires, an expr hashes to 1601 ^
+                // With the non-null payload the constructors require, an expr hashes to 1601 ^
                 // hash(value) and a baseRef to (1*(-78)+1601) = 1523 ^ hash(value).
                 int h = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null)
-                {
-                    h = h ^ (this.value is string ? StringImpl.hashCode((string) this.value) : this.value.GetHashCode());
-                }
-                else
-                {
-                    h = h ^ -636140511;
-                }
+                h = h ^ this.value.GetHashCode();
                 // A computed 0 is swapped for a constant so the lazy cache never mistakes it for
                 // "not computed".
                 this.hash = h != 0 ? h : -636140511;
